When no car has been chosen yet, or the saved choice is not 1 to 4, no car body is shown. Entering the car then hides the walking character but turns on no car camera or car controls. Designers want a fallback car for that case, set in the inspector, with today's behaviour as the default.

Right now both Awake and getInCar take the value under the PlayerPrefs key carNumber as it is. PlayerPrefs.GetInt returns 0 for a key that was never saved, and any stored value outside 1 to 4 falls through the switch. The first time a scene runs, before any car was picked, Start turns on neither Cars nor a body, so currentCar stays null. getInCar also calls offThirdPerson before its switch. With an unknown value the player ends up with no character camera, no car camera and no car input canvas. The weakness is that the car choice has no sensible default.

I want a public int that designers set in the inspector, meaning "use this car when the stored choice is unusable". One private helper reads the key and replaces anything outside 1 to 4 with that fallback. Awake and getInCar both call the helper, so the body Start shows and the camera getInCar turns on agree as long as the stored key does not change in between. I could add a default case to each switch instead. That would duplicate the decision in two places, and Start and getInCar could then pick different cars. Checking the value once, where it is read, avoids that. I leave the saved value alone and never write the fallback back to PlayerPrefs, because the key is part of saved data other screens probably write.

The fallback field defaults to 0. That keeps today's behaviour unless a designer opts in: 0 is itself outside 1 to 4, so the switches still do nothing, and currentCar still stays null. A fallback set to an invalid number behaves the same way. The doc comments on carNumber and getInCar need updating to describe the fallback. The comment in Start about "any other value" stays true.

Example: with the key unset and the fallback set to 2, carNumber is 0 today and nothing appears. With the change, carNumber becomes 2: Start shows the coupe with coupe wheels, currentCar is coupeCar, and getInCar turns on the coupe camera and the input canvas. With the key set to 9 and the fallback left at 0, both the old and new code leave carNumber unusable and do nothing. A test should pin down both cases, plus a valid stored value such as 3 overriding the fallback.

@@ -65,10 +65,26 @@
     public static GameObject currentCar;
 
     /// <summary>
-    /// 1 saloon, 2 coupe, 3 muscle, 4 classic; PlayerPrefs.GetInt returns 0 when the key was never
-    /// saved.
+    /// Car used when the stored carNumber is outside 1 to 4 (including the unsaved default 0).
+    /// Left at 0, no car is chosen in that case, as before.
+    /// </summary>
+    public int defaultCarNumber = 0;
+
+    /// <summary>
+    /// 1 saloon, 2 coupe, 3 muscle, 4 classic; read through readCarNumber, so a stored value
+    /// outside 1 to 4 is replaced by defaultCarNumber.
     /// </summary>
     private int carNumber;
+
+    int readCarNumber()
+    {
+        int stored = PlayerPrefs.GetInt("carNumber");
+        if (stored < 1 || stored > 4)
+        {
+            stored = defaultCarNumber;
+        }
+        return stored;
+    }
 
     /// <summary>
     /// Awake runs before Start, so every car and car camera is off before Start turns on the
@@ -76,7 +92,7 @@
     /// </summary>
     void Awake()
 	{
-        carNumber = PlayerPrefs.GetInt("carNumber");
+        carNumber = readCarNumber();
 
         offCarCamera();
 
@@ -228,15 +244,16 @@
     }
 
     /// <summary>
-    /// Rereads carNumber instead of using the value from Awake. An unknown value still turns off
-    /// the third-person rig but enables no car camera and no car input canvas.
+    /// Rereads carNumber instead of using the value from Awake, falling back to defaultCarNumber.
+    /// If that is still unknown, it turns off the third-person rig but enables no car camera and
+    /// no car input canvas.
     /// </summary>
     public void getInCar()
     {
 
         lastVehicle = 1;
         offThirdPerson();
-        carNumber = PlayerPrefs.GetInt("carNumber");
+        carNumber = readCarNumber();
 
         switch (carNumber)
         {
